In sell-check mode a storage slot does not show reliably whether it can be sold. The check box appears on any filled slot, even of a type that a click never puts on the sell list. A slot emptied during the mode keeps its box, even after the mode ends, and a slot filled during the mode gets none. We want the box only on slots that can really be put up for sale, kept right as contents change. Filled slots that cannot be sold should look dimmed, with a tint adjustable per prefab, and clicking them should only select them.

The check box is switched in one place, SellCheckMode, and only at the moment the mode changes. It passes bActive to sprCheck when _item is present and sItemCount is above zero, and otherwise does nothing at all. That guard covers turning the box off as well as on, and this is the root of the stale box: once a slot has lost its item, the call that should hide the box skips it. The end of SetItem clears the label and returns without touching the check box either.

The click handler uses a different rule. In sell-check mode it calls AddSellCheck only when type is eSlotType.Item, while the box ignores type and the click ignores the count. So the box can promise something the click does not do, and a slot with a count of zero shows no box yet is still added on click. I want one condition for both: an Item slot holding an item with a nonzero ID and a count above zero. The nonzero ID belongs there because the handler already returns early for ID 0.

For contents changing during the mode, the slot has to know that the mode is on. I could read bSellCheckMode from UIManager.Inst.ngStorage inside SetItem, but that flag is global, and the same component also serves the equipment panel, whose slots would then start reacting too. Remembering the last value given to SellCheckMode keeps the effect to slots that have been told about the mode. PanelInven makes that call and also assigns type before SetItem, so a refresh at the end of SetItem works with the new type and the new item together.

Take an Item slot with a count of 5. Under the present lines SellCheckMode(true) shows the box, SetItem(null) leaves it showing, and SellCheckMode(false) fails the _item test, so an empty slot keeps a box outside the mode. With the new lines SetItem(null) refreshes the slot, the condition is false, and the box goes away at once. If an item with a count of 2 then arrives while the mode is still on, the box comes back, where today nothing would show it on a slot that started empty.

Now take a slot of another type holding 3 of something. Today SellCheckMode(true) shows a box there, and a click selects the slot without reaching AddSellCheck. After the change the box stays hidden and the icon takes the tint, Color.gray by default, while a click still only selects. Hiding the box alone would leave such a slot looking just as it does outside the mode, which is why I want the dimming as well. An empty slot is not dimmed, since there is nothing in it to mark.

The tint has to be undone cleanly. I save sprImage.color when dimming starts and put it back when it ends, and repeated calls with the same state do nothing, so a second refresh cannot save the tint as if it were the normal colour. If other code recolours the icon while it is dimmed, that colour is lost on restore; whether anything does so still has to be checked.

A tick should not outlive the item it was made for. When a slot stops being sellable I reset the check sprite to the unticked one, so a refill does not arrive already ticked. For a slot that stays sellable I leave the tick alone, because SetSellCheck remains the caller's decision. SetItem refreshes only while the mode is on, so slots that never receive SellCheckMode keep whatever box state their prefab gives them.

A test should pin down the box after emptying and after refilling during the mode, and after leaving the mode with an empty slot. It should also check that a filled slot of another type has no box, is tinted, and gets its earlier colour back both when the mode ends and when its item is removed. Finally, a click on an Item slot with a count of 0 should select it without calling AddSellCheck, while a count of 1 should still reach it.

@@ -30,7 +30,13 @@
 
 	public UIEventListener listenerOnClickItem = null;
 
+	// Icon tint for a filled slot that cannot be sold, used only in sell-check mode.
+	public Color colorNotForSale = Color.gray;
+
 	bool isNewItem = false;
+	bool isSellCheckMode = false;
+	bool isDimmed = false;
+	Color colorBeforeDim = Color.white;
 
 	// Use this for initialization
 	void Start () {
@@ -73,10 +79,8 @@
 		}
 
 		UIManager.Inst.ngStorage.SetSelectItem(this);
-		if(UIManager.Inst.ngStorage.bSellCheckMode) {
-			if(type == eSlotType.Item) {
-				UIManager.Inst.ngStorage.AddSellCheck(_item.sSlot, _item.dwItemID);
-			}
+		if(UIManager.Inst.ngStorage.bSellCheckMode && CanSellCheck()) {
+			UIManager.Inst.ngStorage.AddSellCheck(_item.sSlot, _item.dwItemID);
 		}
 	}
 
@@ -132,6 +136,10 @@
 				this.labelItemCount.text = null;
 			}
 		}
+
+		// The contents may change while the player is picking items to sell.
+		if(isSellCheckMode)
+			RefreshSellCheck();
 	}
 
 	public void SetNew(bool bNew)
@@ -170,9 +178,40 @@
 	}
 
 	public void SellCheckMode(bool bActive) {
-		// The check mark appears only on a slot that holds at least one item.
-		if(sprCheck && _item != null && _item.sItemCount > 0)
-			sprCheck.gameObject.SetActive(bActive);
+		isSellCheckMode = bActive;
+		RefreshSellCheck();
+	}
+
+	// Only an item slot that holds at least one item can go on the sell list.
+	bool CanSellCheck() {
+		return type == eSlotType.Item && _item != null && _item.dwItemID != 0 && _item.sItemCount > 0;
+	}
+
+	void RefreshSellCheck() {
+		bool bCanSell = CanSellCheck();
+
+		if(sprCheck)
+			sprCheck.gameObject.SetActive(isSellCheckMode && bCanSell);
+
+		// A tick must not carry over to the next item put in this slot.
+		if(!bCanSell)
+			SetSellCheck(false);
+
+		SetDim(isSellCheckMode && _item != null && !bCanSell);
+	}
+
+	void SetDim(bool bDim) {
+		if(isDimmed == bDim)
+			return;
+
+		isDimmed = bDim;
+		if(bDim) {
+			colorBeforeDim = sprImage.color;
+			sprImage.color = colorNotForSale;
+		}
+		else {
+			sprImage.color = colorBeforeDim;
+		}
 	}
 
 	public void SetSellCheck(bool bCheck) {
